The monster random table can only be searched by group key or by row position. Level designers and tools often start from the other end: how many monsters a group spawns. Today they have to walk every row and compare the count themselves.

Make it possible to ask the table for all groups that spawn a given number of monsters, in table order, and for the distinct spawn counts in use, in ascending order. A count nobody uses should give an empty result. Both should work outside the running game without a prior load, and must never return rows from cleared data. Existing lookups stay as they are.

The table offers two ways to a row today: by position, and by group key through GetByGroupID, which turns the key into a position with TableDataProxy.GetRowIDByINT and returns null when that position is negative. The header comment says the same. RandomCount, the number of monsters a group spawns, is only a property on a row already in hand. Nothing goes from a count back to its groups.

That is a real gap for this particular table, because the count is one of the few things that tells one group from another when somebody balances a spawn. A tool that wants every group spawning two monsters has to loop over positions, read RandomCount on each row and collect the matches. A tool that wants to offer the possible counts has to run the same loop and then remove duplicates and sort. I would rather the table answer both questions itself.

Take three rows as an example, with GroupID 10, 20 and 30 and RandomCount 2, 1 and 2. At present GetByGroupID(20) gives the middle row, and no call gives the pair with count 2. With the new members, GetByRandomCount(2) returns the rows for 10 and 30 in that order, GetByRandomCount(5) returns an empty list, and GetRandomCounts returns 1 and 2. GetByGroupID(20) goes on giving the middle row, since its lines do not change.

The native side has a key lookup, but GetRowIDByINT takes only the table and a key and returns a single position. It suits a unique group key, not a value that several groups share. So the grouping has to be built in managed code from the rows. I use the existing uint indexer for that, so the rows returned by count come from the same place as rows fetched by position.

A plain scan on every call would also work, and it is shorter. I prefer an index because both questions need the same grouping, and one pass over the rows then serves them both. A SortedDictionary keyed by count, holding a list of rows per count, fits well: its keys already come out in ascending order, and each list keeps table order because rows are appended by rising position. The price is that the first query creates every row object, which seems acceptable for a configuration table that is probably small.

Loading needs care. InitRows reads the file when the game is not running and the table is not loaded, and only then asks for Size. A query by count has to know Size before it touches any row, so it needs the same step earlier. I move that condition and the ReadFile call into a small private method, ReadFileOutsideGame, and call it from both places. InitRows still does the same work in the same order, and the new queries work in a tool that has loaded nothing yet.

Calling InitRows itself from the new code is tempting, but it would be wrong for a table that is still empty while the game runs. InitRows would then allocate an array of length zero and keep it, because it returns early whenever _rows is not null. If the data arrived afterwards without a clear, that array would be too short for any row. Splitting out only the reading step avoids creating that state.

The same thought applies to the index. If Size is 0, I leave the index field null and return empty lists, so a question asked too early does not freeze an empty answer. Once the table has rows, the next query builds the index. I also fill a local dictionary and assign the field only at the end, so an exception halfway through reading rows cannot leave a partial index that looks complete.

OnClear has to drop the index together with _rows. It sets _rows to null today so that the next access rebuilds from current data, and an index left behind would keep handing out the old row objects through the new queries. Suppose the row for group 10 has count 2, the table is cleared, and the new data gives it count 3: without the reset, asking for 2 would still return the old row. With it, the index is rebuilt and the row is found under 3. The comment in OnClear needs to cover both.

The queries return new lists on each call instead of the lists inside the index. A caller may well shuffle or trim its candidates, and that must not disturb the next caller's answer. The rows themselves are shared, as they already are for the other lookups; only the container is copied. An empty list for an unknown count, in place of null, lets callers loop without a special case and suits a question that can have many answers. A count of 0 gets no special treatment: if a row stores 0, it is listed under 0.

Compatibility is simple, because the change only adds public members. The editor counterpart of this table identifies itself by the string "MonsterRandomTable", and neither that name nor the class name moves. The one new import is System.Collections.Generic. I also add a pointer on the RandomCount documentation, since someone reading that property is likely to want the reverse lookup.

A test should pin down the three-row example: order within a count, ascending distinct counts, and an empty list for an unused count. It should remove an element from a returned list and ask again, to show that the index is untouched. It should clear and reload with different counts to show that nothing stale survives, and query an empty table before loading it to show that the early question does no harm. Outside the running game, a first query on an unloaded table should find rows; that relies on ReadFile making Size valid before it returns, which InitRows already assumes.

@@ -2,9 +2,11 @@
  * Gives read access to the monster random table through one shared instance, with rows reached by
  * position or by group key. GetByGroupID maps the key to a row position through TableDataProxy,
  * then goes through the indexers, which allocate the row cache on first use and build each RowData
- * on demand. Each RowData reads its three columns lazily and keeps them. OnClear empties the
- * cache.
+ * on demand. Each RowData reads its three columns lazily and keeps them. GetByRandomCount and
+ * GetRandomCounts search the other way, from the number of monsters spawned to the groups, using
+ * an index built from all rows on first use. OnClear empties the cache and the index.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -24,17 +26,25 @@
 
         private RowData[] _rows = null; // 行缓存
 
+        // Rows grouped by RandomCount, in table order within a group. Null until first needed.
+        private SortedDictionary<int, List<RowData>> _rowsByRandomCount = null;
+
+        // Outside game running mode, the file is read here if the table is not loaded.
+        private void ReadFileOutsideGame()
+        {
+            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
+            {
+                MCppTableLoader.singleton.ReadFile(FileName, true);
+            }
+        }
+
         private void InitRows()
         {
             if (_rows != null)
                 return;
 
-            // Outside game running mode, the file is read here if the table is not loaded, before
-            // Size sizes the cache.
-            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MCppTableLoader.singleton.ReadFile(FileName, true);
-            }
+            // This comes before Size sizes the cache.
+            ReadFileOutsideGame();
             // 为了简化，每张表均加载所有行
             uint size = Size;
             _rows = new MonsterRandomTable.RowData[size];
@@ -80,9 +90,10 @@
         /// </summary>
         public override void OnClear()
         {
-            // Dropping the cache makes the next access rebuild its rows from the current table
-            // data instead of returning old ones.
+            // Dropping the cache and the index makes the next access rebuild them from the current
+            // table data instead of returning old rows.
             _rows = null;
+            _rowsByRandomCount = null;
             base.OnClear();
         }
 
@@ -96,6 +107,56 @@
             if (rowID < 0)
                 return null;
             return this[rowID];
+        }
+
+        /// <summary>
+        /// All rows whose RandomCount equals count, in table order. Each call returns a new list,
+        /// which is empty when no group has that count.
+        /// </summary>
+        public List<RowData> GetByRandomCount(int count)
+        {
+            InitRandomCountIndex();
+            List<RowData> rows;
+            if (_rowsByRandomCount == null || !_rowsByRandomCount.TryGetValue(count, out rows))
+                return new List<RowData>();
+            return new List<RowData>(rows);
+        }
+
+        /// <summary>
+        /// The distinct RandomCount values in the table, ascending. Each call returns a new list.
+        /// </summary>
+        public List<int> GetRandomCounts()
+        {
+            InitRandomCountIndex();
+            if (_rowsByRandomCount == null)
+                return new List<int>();
+            return new List<int>(_rowsByRandomCount.Keys);
+        }
+
+        private void InitRandomCountIndex()
+        {
+            if (_rowsByRandomCount != null)
+                return;
+
+            ReadFileOutsideGame();
+            // An empty table is not indexed, so that rows loaded later are still found.
+            uint size = Size;
+            if (size == 0)
+                return;
+
+            SortedDictionary<int, List<RowData>> index = new SortedDictionary<int, List<RowData>>();
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                List<RowData> rows;
+                if (!index.TryGetValue(row.RandomCount, out rows))
+                {
+                    rows = new List<RowData>();
+                    index.Add(row.RandomCount, rows);
+                }
+                rows.Add(row);
+            }
+            _rowsByRandomCount = index;
         }
 
         /// <summary>
@@ -153,6 +214,7 @@
             private int? RandomCountPointer = null;
             /// <summary>
             /// 随机刷出的怪物数量
+            /// GetByRandomCount finds all groups that share a value.
             /// </summary>
             public int RandomCount
             {
